The game list page only gets fresh contents when it is loaded again. While it stays open, a user who wants to see current games has to leave the page and come back. Pressing F5 while keyboard focus is on the page or inside it should reload the games in place. If focus is inside one of the three lists, only that list should reload and the other two should stay as they are; otherwise all three should reload. Holding the key down must not trigger repeated reloads, and a second press should work without clicking first. Normal loading must behave as it does today.

The contents of the three shared lists are tied to the page's Loaded event. GameList_Loaded empties ForeignGameList, InlandGameList and ConsoleGameList, and the child pages are then expected to fill them again; the comment there says the inland page does this in its own Loaded handler. So the only trigger for fresh contents is the page being loaded. While it sits open, none of the handlers I am working with offers a way to ask for a reload, and the one input handler here, Page_MouseDown, just calls Focus.

Emptying a list on its own is not a reload. If I only cleared InlandGameList on a key press, the list would go blank and stay blank, because the inland page refills it when it loads, and it is already loaded. The child page has to go through loading again, and the straightforward way to get that from here is a new instance. The summary on the load handler says child pages are built once per GameListPage instance, so that rule has to loosen: once, unless the user asks for a refresh.

The existing cache already gives me a clean lever. The ContainsKey guards build a page only when its entry in AccelerGameListPages is missing. If a refresh removes an entry, the same guards rebuild exactly that page and leave the rest alone. I therefore want the building and assigning half of GameList_Loaded in a method of its own, ShowGamePages, which both the load handler and the refresh can call. The load path still clears the same three lists in the same order and then runs the same guards and assignments, so ordinary loading gives the same result.

Another approach would be to replace the whole page. The main view models already do this when they assign a new GameListPage to AllGamePage, which also tells me that several instances of the child pages within one run are probably nothing new. But this page cannot swap itself out without knowing its owner, and doing so would throw away all three lists when the user cares about one. A refresh inside the page is narrower and needs no change in the view models.

For the key itself I considered binding the standard Refresh navigation command, which carries F5 by default. The trouble is that a WPF Frame has its own handling for that command, and the child pages sit in bound frames. With focus inside a list, the inner frame would take the command before this page did. Overriding OnPreviewKeyDown avoids that, since the preview event tunnels from the outside in and reaches this page first. Marking it handled then keeps the key from going further down.

Only plain F5 counts. If any modifier is held the method returns and the key travels on untouched, so Ctrl+F5 stays free. A held key arrives as a stream of repeats; I mark those as handled too, so that they do not leak into a frame, but only the initial press starts a refresh. Without that check, a key held for a moment would build and discard page after page.

Choosing what to reload relies on IsKeyboardFocusWithin for each child page. If one of them holds focus, that list alone is emptied and its cache entry dropped. If none does, for instance because the user has clicked empty space and Page_MouseDown has focused the page, all three go. The three page properties start out as null and have public setters, so the focus test treats null as not focused.

Take five entries in ForeignGameList, three in ConsoleGameList and four in InlandGameList, with focus in the console list. Today the handlers here do nothing on F5 and the counts stay at five, three and four. With the change, foreign and console focus come out as false and true, ConsoleGameList is cleared to zero, the "ConsoleGamePage" entry is removed, and ShowGamePages builds one new console page. The foreign and inland lists still hold five and four. With focus on the page itself, all three flags are false, so all three lists are emptied and all three pages are rebuilt.

Reassigning the untouched pages is harmless. Their cache entries still point at the instances already held by the properties, so setting the same value causes no change and the bound frames keep what they show. That is the property the present comment describes for repeated loads, and I am rewording it because a freshly built page now does make its frame switch.

Replacing a page that contains the focused element creates a smaller problem: focus would be lost along with it, and the next F5 might never pass through this page. So when a single list is refreshed, I move focus to the page before the swap. As the comment in Page_MouseDown already notes, that depends on the page being able to take focus. The consequence is that a second press right afterwards reloads all three lists, because focus is no longer in one of them. When focus is elsewhere, such as in an input control outside the lists, nothing removes it, so I leave it where it is.

Two matters outside this page still have to be checked. If a child page loads its games asynchronously, an old instance that finishes late could probably add entries to the shared list after it has been emptied; repeated loading carries the same risk today, and a refresh makes it easier to hit. The frames may also record the replaced page in their navigation history, in which case going back could show an old instance. Any scroll position or selection held by a reloaded list is naturally gone, which I consider acceptable for an explicit refresh.

A test should pin down that F5 with focus in one list changes that page property to a new instance and leaves the other two references identical, and that F5 with focus on the page changes all three. It should also confirm that a repeated key event and Ctrl+F5 replace nothing, and that raising Loaded twice without a refresh still gives the same three instances. That last case matters most, because it guards the behaviour that moving code out of GameList_Loaded could disturb.

@@ -2,7 +2,9 @@
  * Hosts three game-list pages (foreign, console and inland) and exposes them as dependency
  * properties for the markup to bind. Each time the page loads, it empties the three shared game
  * lists in ViewModelLocator.UserGamesInfo. It then creates each child page only on the first load
- * and reuses the cached instance after that. Clicking the page moves keyboard focus onto it.
+ * and reuses the cached instance after that, until a refresh replaces it. F5 refreshes the list
+ * that holds keyboard focus, or all three lists when none of them holds it. Clicking the page
+ * moves keyboard focus onto it.
  */
 namespace norlelio.WinPage
 {
@@ -19,6 +21,10 @@
     {
         /* 加速器游戏列表页面 */
 
+        /// <summary>
+        /// Child pages built so far, by property name. Removing an entry makes ShowGamePages build
+        /// that page again.
+        /// </summary>
         private readonly Dictionary<string, Page> AccelerGameListPages = new Dictionary<string, Page>();
 
         /// <summary>
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Loaded can run again when the page is shown again. The lists are emptied on every load,
-        /// but the child pages are built only once per GameListPage instance.
+        /// but the child pages are built only once per GameListPage instance, unless the user
+        /// refreshes them with F5.
         /// </summary>
         private void GameList_Loaded(object sender, RoutedEventArgs e)
         {
@@ -77,6 +84,15 @@
             ViewModelLocator.UserGamesInfo.ForeignGameList.Clear(); 
             ViewModelLocator.UserGamesInfo.InlandGameList.Clear(); 
             ViewModelLocator.UserGamesInfo.ConsoleGameList.Clear(); 
+            this.ShowGamePages();
+        }
+
+        /// <summary>
+        /// Builds the child pages that are missing from the cache and hands all three to the
+        /// bound properties.
+        /// </summary>
+        private void ShowGamePages()
+        {
             // The ContainsKey guards are needed because Dictionary.Add throws ArgumentException on
             // a duplicate key, which would happen on the second load.
             if (!this.AccelerGameListPages.ContainsKey("ForeignGamePage"))
@@ -91,17 +107,75 @@
             {
                 this.AccelerGameListPages.Add("InlandGamePage", new InlandGameList());
             }
-            // The same cached instances are reassigned on every load, so the bound frames keep the
-            // pages they already show.
+            // A page that was already cached is reassigned unchanged, so its bound frame keeps
+            // showing it. Only a page that was just built makes its frame switch.
             this.ForeignGamePage = this.AccelerGameListPages["ForeignGamePage"];
             this.InlandGamePage = this.AccelerGameListPages["InlandGamePage"];
             this.ConsoleGamePage = this.AccelerGameListPages["ConsoleGamePage"];
         }
 
+        /// <summary>
+        /// F5 refreshes the game lists. The preview event is used because a Frame handles the
+        /// standard refresh command itself, so a child frame would otherwise take the key first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key keeps sending events. Only the first one starts a refresh.
+            if (!e.IsRepeat)
+            {
+                this.RefreshGameLists();
+            }
+        }
+
+        /// <summary>
+        /// Empties and rebuilds the list that holds keyboard focus, or all three if none does.
+        /// </summary>
+        private void RefreshGameLists()
+        {
+            bool foreign = HoldsFocus(this.ForeignGamePage);
+            bool console = HoldsFocus(this.ConsoleGamePage);
+            bool inland = HoldsFocus(this.InlandGamePage);
+            bool all = !foreign && !console && !inland;
+            if (!all)
+            {
+                // The focused child page is about to be replaced. Keeping focus on this page lets
+                // the next F5 arrive here as well.
+                Focus();
+            }
+            if (all || foreign)
+            {
+                ViewModelLocator.UserGamesInfo.ForeignGameList.Clear();
+                this.AccelerGameListPages.Remove("ForeignGamePage");
+            }
+            if (all || console)
+            {
+                ViewModelLocator.UserGamesInfo.ConsoleGameList.Clear();
+                this.AccelerGameListPages.Remove("ConsoleGamePage");
+            }
+            if (all || inland)
+            {
+                ViewModelLocator.UserGamesInfo.InlandGameList.Clear();
+                this.AccelerGameListPages.Remove("InlandGamePage");
+            }
+            this.ShowGamePages();
+        }
+
+        private static bool HoldsFocus(Page page)
+        {
+            return page != null && page.IsKeyboardFocusWithin;
+        }
+
         private void Page_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Clicking empty space on the page moves focus to the page itself, which takes it away
-            // from any input control. This works only if the page can take focus.
+            // from any input control. This works only if the page can take focus. F5 then refreshes
+            // all three lists.
             Focus();
         }
     }
